The HUD tests follow the way into the pause menu, the world map and the overview, but check the way back only thinly. Backing out of the pause's new game question, closing the pause with the cancel input, and closing the overview from anywhere but the character tab go untested. Where a test does return to the HUD, nothing checks that no screen is left on the stack. Please cover these ways back and make the existing returns stricter, so that a leftover screen or stopped time fails a test. Helpers used by other tests must behave as before.

The HUD tests are good at proving that a button or an input opens the right screen. They are weaker on the return. A player leaves these screens as often as they open them, and a navigation fault usually shows itself on the way out: a screen left behind, time still frozen, or a cancel that closes one layer too few.

The first test shows the pattern. It pauses with `ui.OnCancel(null)`, checks that the time scale is 0, clicks `ResumeButton`, waits until the UI is not busy, and then checks that the current screen is the same `hud` and the time scale is 1. Those checks are right, but they only look at the top of the stack. Nothing there says how many screens lie below.

Take a HUD alone on the stack, so `ui.StackSize` is 1, and suppose a faulty resume puts the HUD on top but leaves one screen under it, giving a size of 2. With the present lines `Assert.Same(hud, ui.CurrentScreen)` passes and so does the time check. The later `Assert.Equal(1, ui.StackSize)` comes after a new game has gone back to the title, which probably clears the stack anyway. If I note the size while the HUD is on top and compare it on return, the same fault fails with 1 expected and 2 found.

I prefer noting the depth over writing a literal 1 in each place. What matters is that the return restores what was there before, and this also suits the world map case, where the overview opens over the map instead of the HUD. The overview test keeps its own literal of 3, since that is an existing check and I don't want to loosen any.

The second gap is the pause's questions. The quit test clicks `QuitButton`, reads the window's texts, cancels, and expects the same pause menu back. The new game button asks through the same kind of window, yet the first test only confirms that question. Cancelling is the more delicate answer there, because a mistake costs the player their running game. So I want one routine that asks, cancels, and checks the return, used for both buttons.

That routine also checks that the time scale is still 0 and that the depth is what it was before the question. The quit test today says nothing about time after the cancel. If closing the window handed time back, the game would run on behind the pause menu, and the present lines would pass because the pause menu is indeed on top. With the new check, a time scale of 1 fails against the expected 0.

The third gap is closing the pause with the same input that opened it. I expect cancel over the pause menu to resume just as the button does, since cancel already closes the overview in these tests, but I infer this from convention. If the game deliberately ignores cancel there, the new case will say so, and that has to be settled when it first runs. The same test then pauses once more and resumes with the button, which catches state that survives only the first round.

The fourth gap is the overview. The existing test opens four tabs in a row and cancels once, from the character screen. That proves the way back for one tab only. If cancel over the quest screen closed just that screen and left the entrance up, the present test would never notice. In the new case the wait for the HUD is not met, and the type check then fails on the entrance screen.

For that I open the overview afresh for each tab and cancel straight away, and also cancel once from the entrance itself. Each tab is expected two screens above the HUD, which matches the 3 the existing test finds at the end of its tour. Opening the overview five times within one game also covers reopening. A separate game per tab through a parameterised test would isolate failures better, but it would set up a whole played game each time for one click and one cancel.

The waits deserve a thought too. Several of them only wait until the UI is not busy. If a click takes effect a frame later, that condition holds at once, and the assertion after it looks too early. Waiting for the expected screen and for the UI to settle is sturdier. I put this into one generic helper which also asserts the type afterwards. Other tests here already assert the type after such a wait, so I assume that the wait may simply run out rather than throw.

I use `Assert.IsAssignableFrom` for that check, so it agrees with the `is` test in the wait. `Assert.IsType` would demand the exact class and could reject a derived screen that the wait had just accepted. Where a test holds the original screen, `Assert.Same` still does the stricter job on the returned value.

The shared entry points stay as they are. The mission tests call `NewGameFromThePause`, and the trip and load tests call `PauseWithTheCancelKey`. Adding depth or time checks to those could change what they mean in a mission or after a load, so all the new strictness lives in private helpers. Only the test bodies that start from a known HUD use it.

The world map cases need a small addition each. Leaving the map by `ExitButton` currently waits for any `MainHUD`; I keep the HUD that was set and require that one back, at its depth. It is probably the same instance, as it is after a pause, but this too should be confirmed on the first run. After the loadout closes, the map must again be at the depth it had before the button was clicked.

The log checks follow what each area already does: the pause case requires a clean log, and the overview case requires only that no exception was logged, as its sibling does. I don't tighten the latter here, because the overview screens may write harmless messages. No production code needs to change for this, unless one of the new cases uncovers a real fault.

@@ -33,14 +33,11 @@
             using var game = new PlayedGame();
             UIManager ui = UIManager.Instance;
             MainHUD hud = FrameworkScope.Pump(ui.SetScreen<MainHUD>());
-
-            ui.OnCancel(null);
-            FrameworkScope.RunUntil(() => ui.CurrentScreen is PauseMenuUI && !ui.IsBusy);
-            Assert.Equal(0f, UnityEngine.Time.timeScale);
-            TestGame.Click(ui.CurrentScreen, "ResumeButton");
-            FrameworkScope.RunUntil(() => !ui.IsBusy);
-            Assert.Same(hud, ui.CurrentScreen);
-            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            int depth = ui.StackSize;
+
+            UIScreen pause = PauseTheHud(ui, depth);
+            TestGame.Click(pause, "ResumeButton");
+            AssertBackOnTheHud(ui, hud, depth);
 
             NewGameFromThePause(ui);
 
@@ -50,6 +47,28 @@
         }
 
         /// <summary>
+        /// The pause's new game, cancelled in the double choice window, keeps the game, still paused.
+        /// The cancel input then closes the pause back to the HUD, which can be paused and resumed
+        /// once more.
+        /// </summary>
+        [Fact]
+        public void ThePausesNewGameCancelledKeepsTheGameAndCancelResumesIt()
+        {
+            using var game = new PlayedGame();
+            UIManager ui = UIManager.Instance;
+            MainHUD hud = FrameworkScope.Pump(ui.SetScreen<MainHUD>());
+            int depth = ui.StackSize;
+
+            AskAndCancel(ui, PauseTheHud(ui, depth), "NewGameButton");
+            ui.OnCancel(null);
+            AssertBackOnTheHud(ui, hud, depth);
+
+            TestGame.Click(PauseTheHud(ui, depth), "ResumeButton");
+            AssertBackOnTheHud(ui, hud, depth);
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
         /// A new game begun from the title; the pause's Quit asks in the double choice window, which
         /// shows its question and both buttons' labels; its cancel goes back to the pause menu, the
         /// game still running.
@@ -61,11 +80,7 @@
             UIManager ui = UIManager.Instance;
             UIScreen pause = Pause();
 
-            TestGame.Click(pause, "QuitButton");
-            FrameworkScope.RunUntil(() => ui.CurrentScreen is DoubleChoiceWindow && !ui.IsBusy);
-            AssertShowsItsTexts(ui.CurrentScreen);
-            TestGame.Click(ui.CurrentScreen, "CancelButton");
-            FrameworkScope.RunUntil(() => !ui.IsBusy);
+            AskAndCancel(ui, pause, "QuitButton");
 
             Assert.Same(pause, ui.CurrentScreen);
             Assert.False(AppHelper.Quitting);
@@ -82,10 +97,11 @@
         {
             using var game = new PlayedGame();
             UIManager ui = UIManager.Instance;
-            FrameworkScope.Pump(ui.SetScreen<MainHUD>());
+            MainHUD hud = FrameworkScope.Pump(ui.SetScreen<MainHUD>());
+            int depth = ui.StackSize;
             OpenWorldMap();
             TestGame.Click(ui.CurrentScreen, "ExitButton");
-            FrameworkScope.RunUntil(() => ui.CurrentScreen is MainHUD && !ui.IsBusy);
+            AssertBackOnTheHud(ui, hud, depth);
             NewGameFromThePause(ui);
             PlayedGame.NewGameInTheBaseCamp();
             FrameworkScope.Pump(ui.SetScreen<MainHUD>());
@@ -113,14 +129,16 @@
             FightTests.ClickMarker((WorldMapUI)screen, poi);
 
             TestGame.Click(screen, "PointOfInterestInfoLogic/BackToPoIButton");
+            int depth = ui.StackSize;
             TestGame.Click(screen, "PointOfInterestInfoLogic/LoadoutButton");
-            FrameworkScope.RunUntil(() => ui.CurrentScreen is OverviewMainUI && !ui.IsBusy);
+            RunUntilShown<OverviewMainUI>(ui);
             var tabs = (SelectionList<OverviewMainUI.TabIndex>)TestGame.Get(ui.CurrentScreen, "m_tabSelection");
             Assert.Equal(OverviewMainUI.TabIndex.Loadout, tabs.Selected);
             ui.OnCancel(null);
             FrameworkScope.RunUntil(() => !ui.IsBusy);
 
             Assert.Same(screen, ui.CurrentScreen);
+            Assert.Equal(depth, ui.StackSize);
             Assert.DoesNotContain("Exception:", TestGame.Log);
         }
 
@@ -172,6 +190,54 @@
         }
 
         /// <summary>
+        /// Runs until a screen of the given type is on top and the UI has settled.
+        /// </summary>
+        private static T RunUntilShown<T>(UIManager ui) where T : UIScreen
+        {
+            FrameworkScope.RunUntil(() => ui.CurrentScreen is T && !ui.IsBusy);
+            return Assert.IsAssignableFrom<T>(ui.CurrentScreen);
+        }
+
+        /// <summary>
+        /// The pause input over the HUD, which lies at the given depth: the pause menu opens right
+        /// over it and the game's time stops.
+        /// </summary>
+        private static UIScreen PauseTheHud(UIManager ui, int depth)
+        {
+            ui.OnCancel(null);
+            UIScreen pause = RunUntilShown<PauseMenuUI>(ui);
+            Assert.Equal(depth + 1, ui.StackSize);
+            Assert.Equal(0f, UnityEngine.Time.timeScale);
+            return pause;
+        }
+
+        /// <summary>
+        /// The same HUD is on top again, at the depth it had, and the game's time runs.
+        /// </summary>
+        private static void AssertBackOnTheHud(UIManager ui, MainHUD hud, int depth)
+        {
+            Assert.Same(hud, RunUntilShown<MainHUD>(ui));
+            Assert.Equal(depth, ui.StackSize);
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+        }
+
+        /// <summary>
+        /// The pause menu's button asks in the double choice window; its cancel goes back to the same
+        /// pause menu, the game's time still stopped.
+        /// </summary>
+        private static void AskAndCancel(UIManager ui, UIScreen pause, string button)
+        {
+            int depth = ui.StackSize;
+            TestGame.Click(pause, button);
+            UIScreen window = RunUntilShown<DoubleChoiceWindow>(ui);
+            AssertShowsItsTexts(window);
+            TestGame.Click(window, "CancelButton");
+            Assert.Same(pause, RunUntilShown<PauseMenuUI>(ui));
+            Assert.Equal(depth, ui.StackSize);
+            Assert.Equal(0f, UnityEngine.Time.timeScale);
+        }
+
+        /// <summary>
         /// The double choice window's question and its confirm and cancel buttons' labels, as their
         /// texts show them, are not empty.
         /// </summary>
@@ -202,10 +268,9 @@
             using var game = new PlayedGame();
             UIManager ui = UIManager.Instance;
             MainHUD hud = FrameworkScope.Pump(ui.SetScreen<MainHUD>());
-
-            ((OblelinButton)TestGame.Get(hud.GetComponentInChildren<MenuButtonGroup>(), "m_overviewButton")).OnClick.Invoke();
-            FrameworkScope.RunUntil(() => ui.CurrentScreen is OverviewEntranceUI && !ui.IsBusy);
-            var menu = ui.GetComponentInChildren<OverviewMenuUI>();
+            int depth = ui.StackSize;
+
+            OverviewMenuUI menu = OpenOverview(ui, hud);
             Open<QuestUI>(menu, OverviewMenuUI.Category.Quest);
             Open<PromotionScreenUI>(menu, OverviewMenuUI.Category.Promotion);
             Assert.Equal(PromotionSystemConfiguration.Instance.PromotionConfigs.Count, ui.CurrentScreen.GetComponentsInChildren<PromotionRankCardUI>().Length);
@@ -213,10 +278,54 @@
             Open<OverviewMainUI>(menu, OverviewMenuUI.Category.Character);
             Assert.Equal(3, ui.StackSize);
             ui.OnCancel(null);
-            FrameworkScope.RunUntil(() => !ui.IsBusy);
-
-            Assert.Same(hud, ui.CurrentScreen);
+
+            AssertBackOnTheHud(ui, hud, depth);
             Assert.DoesNotContain("Exception:", TestGame.Log);
+        }
+
+        /// <summary>
+        /// Cancel closes the overview back to the HUD from its entrance and from each of its tabs,
+        /// each time the overview is opened anew.
+        /// </summary>
+        [Fact]
+        public void CancelClosesTheOverviewFromItsEntranceAndFromEachTab()
+        {
+            using var game = new PlayedGame();
+            UIManager ui = UIManager.Instance;
+            MainHUD hud = FrameworkScope.Pump(ui.SetScreen<MainHUD>());
+            int depth = ui.StackSize;
+
+            OpenOverview(ui, hud);
+            ui.OnCancel(null);
+            AssertBackOnTheHud(ui, hud, depth);
+            OpenTabAndCancel<QuestUI>(ui, hud, OverviewMenuUI.Category.Quest);
+            OpenTabAndCancel<PromotionScreenUI>(ui, hud, OverviewMenuUI.Category.Promotion);
+            OpenTabAndCancel<HandbookMainUI>(ui, hud, OverviewMenuUI.Category.Handbook);
+            OpenTabAndCancel<OverviewMainUI>(ui, hud, OverviewMenuUI.Category.Character);
+
+            Assert.DoesNotContain("Exception:", TestGame.Log);
+        }
+
+        /// <summary>
+        /// The HUD's overview button opens the overview on its entrance; gives its menu.
+        /// </summary>
+        private static OverviewMenuUI OpenOverview(UIManager ui, MainHUD hud)
+        {
+            ((OblelinButton)TestGame.Get(hud.GetComponentInChildren<MenuButtonGroup>(), "m_overviewButton")).OnClick.Invoke();
+            RunUntilShown<OverviewEntranceUI>(ui);
+            return ui.GetComponentInChildren<OverviewMenuUI>();
+        }
+
+        /// <summary>
+        /// From the HUD, the overview's tab opens its screen two above the HUD; one cancel closes both.
+        /// </summary>
+        private static void OpenTabAndCancel<T>(UIManager ui, MainHUD hud, OverviewMenuUI.Category category) where T : UIScreen
+        {
+            int depth = ui.StackSize;
+            Open<T>(OpenOverview(ui, hud), category);
+            Assert.Equal(depth + 2, ui.StackSize);
+            ui.OnCancel(null);
+            AssertBackOnTheHud(ui, hud, depth);
         }
 
         private static void Open<T>(OverviewMenuUI menu, OverviewMenuUI.Category category) where T : UIScreen
